Loading a GGCF record from a command payload can go wrong without warning. When a received character count is one the record will not store as sent, the text after it is cut to a different length and everything behind it is read from the wrong position. When the payload runs out part way, the record is left half old and half new. Each text should be taken using the count actually received, and a payload that cannot be read should leave the record untouched with no change notifications. Unreadable counts should still raise ArgumentOutOfRangeException, and well-formed payloads should load as before.

SetEPACommandPayload walks a string holding two pairs, each a decimal followed by the text that the decimal counts. Today it assigns the first decimal to GGCF_FNL, then reads GGCF_FNL back, converts it with Convert.ToInt32 and uses the result as the Substring length for GGCF_FN. The message pair repeats this with GGCF_MSGL and GGCF_MSG. The trouble is the round trip through the property: what comes back is what the setter agreed to keep, which need not be what the payload said.

The setter applies clamping and a hundredths check, and on rejection the previous value stays in place. Those rules make sense for a value the record holds, but they are wrong for a length that steers a parser. The length has one job, to say where the text ends and the next number begins, and any substitute for it moves every later read.

Take a payload whose first count is 12000, followed by 12000 characters and then the message pair. At present the setter stores 9999, the method takes 9999 characters, and the offset advances by 9999. The message count is then read from somewhere inside the first text, 2001 characters too early, so GGCF_MSGL and GGCF_MSG are built from the wrong data. With the received count kept in a local, all 12000 characters are taken and the next read starts where the message count really is.

Rejection is the stranger case, because the result depends on history. Suppose the record already holds 5 in GGCF_FNL and a payload arrives with 3.255 as the first count. The setter refuses it, the read-back gives 5, and five characters are taken. A fresh record holding 0 takes none from the same payload. Using the received value, both records take three characters, since 3.255 rounds to 3. The same input should not parse differently depending on what was loaded before it.

The second weakness is that parsing and storing are interleaved. If the first pair reads as 3 and "abc", and the message count is 10 with only four characters left, Substring throws after GGCF_FNL, GGCF_FN and GGCF_MSGL have already been assigned. GGCF_MSG still holds the old message, so the record now matches neither the previous payload nor the new one, and any subscriber has been told about changes that belong to a failed load. Reading everything into locals first and assigning afterwards removes that state without any rollback logic.

I considered relaxing the setters so that a read-back would always match. That would change what every other writer of these properties gets, for the sake of one method. I also considered refusing any payload whose count the setter would alter, but that turns an over-long message, which today at least arrives truncated, into a failure. Keeping the received count affects only the parsing and leaves the storage rules alone.

Both pairs need the same steps, so one private helper, ReadCountedString, does them. It rounds the count, checks it against the characters that remain, takes the text, trims NUL characters from both ends and moves the offset by the full count, not by the trimmed length. That last detail is already how the method behaves and has to survive, because padding inside a text still occupies space in the payload.

Rounding deserves care. Convert.ToInt32 on a decimal rounds halves to the even neighbour, and Decimal.Round does the same by default, so 2.5 still takes two characters and 3.5 still takes four. I round before the range check so that a tiny negative such as -0.4 continues to count as zero. Checking the raw value instead would reject something the present conversion accepts.

The range check also matters for very large counts. Without clamping, a value above the int range would make Convert.ToInt32 throw OverflowException, a type this path does not raise for such a count today. Comparing the decimal with the remaining length first means that negative, oversized and simply too long counts all end in ArgumentOutOfRangeException, the type Substring already gives for a bad length. The message text differs, since it now describes the count. One more visible consequence is that a count of 12000 with only 10000 characters behind it now fails, where the clamped value would have quietly fitted.

The stored values still go through the setters, in the same order of first count, first text, message count and message text, so subscribers to a successful load hear about the properties in the sequence they do now. The only difference is that all the parsing has finished by then. The command class that wraps this record hands its payload straight to this method, and the signature it relies on does not change.

There is a limit I am leaving in place. After the 12000 example the record holds 9999 beside a 12000-character text, and after 3.255 it holds the earlier count beside a three-character text. That mismatch comes from what the properties may store, and sending such a record out again would probably mislead a reader. Deciding whether those storage limits are right is a separate question, and it needs knowledge of what the receiving side accepts.

Tests should pin down an ordinary two-pair payload first, including zero counts and text padded with NUL characters. After that I want the 12000 case with a message behind it, the 3.255 case run on records with different earlier counts, and a short message pair that must throw while all four properties keep their values and no PropertyChanged event fires. A negative count and one beyond the int range should both give ArgumentOutOfRangeException. The payloads are best built with C1Packet.ConvertNumberToString, though it still has to be checked that this round-trips a value such as 3.255 in the four-character size.

@@ -4,8 +4,8 @@
  * a property setter, which clamps numbers and runs a per-field check. The setter stores the value
  * only if the check passes, then raises PropertyChanged while notifications are on. The config,
  * macro and payload methods write the four protocol fields in a fixed order. SetEPACommandPayload
- * parses that same order, treating each decimal as the character count of the string that follows
- * it.
+ * parses that same order, treating each decimal, exactly as received, as the character count of the
+ * string that follows it. It stores the four fields only after the whole payload has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -714,28 +714,27 @@
 			payload += C1Packet.ConvertNumberToString(GGCF_MSGL, GGCF_MSGL_MaxParameterSize, GGCF_MSGL.ToString().Length);
 			payload += GGCF_MSG;
 		}
+		/// <summary>
+		/// Reads the whole payload before storing any of it, so a payload that cannot be read
+		/// leaves the record as it was and raises no PropertyChanged events.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int offset = 0;
-			// offset is passed by reference, and the Substring below starts at whatever position
-			// it holds afterwards.
-			GGCF_FNL = C1Packet.ConvertStringToNumber(payload, ref offset, GGCF_FNL_MaxParameterSize);
-			int tempStringLength = 0;
-			// The decimal just read passes through the setter's clamping and hundredths check and
-			// then gives the number of characters taken for GGCF_FN. If the setter rejected it,
-			// the previous GGCF_FNL is used instead, and Convert.ToInt32 rounds any fraction to an
-			// integer.
-			tempStringLength = Convert.ToInt32(GGCF_FNL);
-			// Substring throws ArgumentOutOfRangeException when the count is negative or runs past
-			// the payload end; NUL characters are trimmed from both ends, but offset still
-			// advances by the full count.
-			GGCF_FN = payload.Substring(offset, tempStringLength).Trim('\0');
-			offset += tempStringLength;
+			// The count is used as received, not read back from the property: the setter may clamp
+			// it (12000 is stored as 9999) or reject it and keep the previous value (3.255), and
+			// either would move every later read to the wrong position.
+			decimal tempFNL = C1Packet.ConvertStringToNumber(payload, ref offset, GGCF_FNL_MaxParameterSize);
+			string tempFN = ReadCountedString(payload, ref offset, tempFNL);
 			// The message pair is read the same way, continuing from the advanced offset.
-			GGCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref offset, GGCF_MSGL_MaxParameterSize);
-			tempStringLength = Convert.ToInt32(GGCF_MSGL);
-			GGCF_MSG = payload.Substring(offset, tempStringLength).Trim('\0');
-			offset += tempStringLength;
+			decimal tempMSGL = C1Packet.ConvertStringToNumber(payload, ref offset, GGCF_MSGL_MaxParameterSize);
+			string tempMSG = ReadCountedString(payload, ref offset, tempMSGL);
+
+			// Parsing is complete; the setters still clamp and check what the record keeps.
+			GGCF_FNL = tempFNL;
+			GGCF_FN = tempFN;
+			GGCF_MSGL = tempMSGL;
+			GGCF_MSG = tempMSG;
 		}
 		/// <summary>
 		/// Turning this off silences every setter, since both the setters and OnPropertyChanged
@@ -757,6 +756,30 @@
 		protected bool _SendNotification = true;
 		#endregion
 
+		#region Payload Parsing
+		/// <summary>
+		/// Takes count characters from payload at offset and moves offset past them. Throws
+		/// ArgumentOutOfRangeException when the count is negative or runs past the payload end.
+		/// </summary>
+		private static string ReadCountedString(string payload, ref int offset, decimal count)
+		{
+			// Halves round to the even neighbour: 2.5 takes two characters and 3.5 takes four.
+			decimal wholeCount = Decimal.Round(count);
+			// Compared as a decimal, so a count too large for an int is caught here as well.
+			if (wholeCount < 0 || wholeCount > payload.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The character count does not fit the rest of the payload.");
+			}
+			int tempStringLength = Convert.ToInt32(wholeCount);
+			// NUL characters are trimmed from both ends, but offset still advances by the full
+			// count.
+			string tempString = payload.Substring(offset, tempStringLength).Trim('\0');
+			offset += tempStringLength;
+			return tempString;
+		}
+		#endregion
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises the event only when a handler is attached and notifications are on.
